The device management response is brittle when it reads reply bodies. If a 201 body is not JSON, is empty, or is the JSON literal null, the exception escapes the constructor. The caller then gets no response at all, even though the device was created. For a 400 reply, one missing key, or one odd entry in parameters, stops the whole parse. The error description is left half filled and later keys are lost. Each body should be read as far as it can be, so callers always get a classified response with whatever information the server actually sent.

The Created case reads the id with a single call: JsonConvert.DeserializeObject of the UTF-8 decoded Content, then .id, with no try around it. Its own comment admits the problem. A body that is not JSON throws out of the constructor, and a body of null makes the .id access throw. A null Content array would make Encoding.UTF8.GetString throw as well. In each of these cases the DeviceManagementResponse is never built. The caller of IWSManageDevice receives an exception rather than an IDeviceManagementResponse, although the server has reported that the item was created.

The BadRequest case is protected by a try, but it is one try around the whole body. First it parses the object. Then it creates badReqResponse, reads detail with Value<string>(), starts an empty parameters list, loops over error["parameters"], and finally reads type. Any failure ends the parse where it stands. A missing "detail" key hands a null token to Value<string>(), which throws. The result is an object with detail, parameters and type all null, even when the body carried a perfectly good type and parameter list.

The parameter loop is fragile in the same way. One entry without "property", or a "parameters" value that is not an array, stops the loop. Every following entry is dropped, and so is type, because type is read last.

The 201 side should be tolerant rather than strict. The item exists on the server, so the status has to stay Success, and only Id should fall back to null when the body cannot be read. I considered marking such a reply as GeneralError. That would hide a successful creation and invite a retry that creates a duplicate, so I reject it. The new reading lives in a small private method, ReadCreatedId. It returns the id, or null when the body deserializes to null, and it logs through Tracer.DServices.Error in the same form the 400 path already uses, with its own message. The interface comment on Id says only that it is set from a 201 reply, so it needs to say that an unreadable 201 body also leaves Id null.

For 400, I want every key to stand on its own. ReadBadRequest keeps the existing behaviour for a body that is not a JSON object. JObject.Parse throws, the same log line is written, and badReqResponse stays null, exactly as it does today. Once the body has parsed, no key can spoil another. Detail, parameters and type are each read through their own null-aware step. The status is still set before the body is parsed, so classification never depends on the body.

For detail, I keep the present conversion for plain values. A JValue still goes through Value<string>(), so a JSON null gives null and a number gives its text, as now. A missing key gives null instead of throwing. An object or array, where Value<string>() would throw today, gives its JSON text. That matches how type is already treated.

For type, I keep ToString() whenever the key is present. That holds even for a JSON null token, which ToString turns into an empty string, because changing that value is not part of this work. Only a missing key changes, and it gives null instead of an exception.

The parameter names get their own static helper. It returns an empty list when "parameters" is missing or is not a JArray. It walks every entry, skips entries that are not objects or whose "property" is not a plain value, and adds property.Value<string>() for the rest. An entry whose property is JSON null still contributes null, as it does now. The list therefore keeps the order of the readable entries. Its type is still List<string>, so badReqResponse.parameters reads as it always did, and it is never null once the body has parsed.

I considered putting the parse on BadRequestResponse itself so the application deregistration response could share it. That class builds the same shape with the same inline lines: new BadRequestResponse, detail via Value<string>(), parameters via each entry's property, type via ToString. It probably suffers from the same fragility. Changing it is a separate piece of work, though. Keeping the helpers private means the shared BadRequestResponse and SuccessResponse types keep their members untouched, and that other file compiles and behaves exactly as before.

Take a 400 body of {"type":"validation","parameters":[{"property":"name"},{"reason":"x"},{"property":"serial"}]}. Today the missing detail throws on the first read, and the caller sees a BadRequestResponse with detail, parameters and type all null. With the new lines it sees detail null, parameters holding "name" and "serial", and type "validation". If the same body does carry a detail of "bad input", the old loop still stops at the second entry. In that case the old result keeps detail "bad input" and parameters "name", but type is null. The new result keeps all three.

For 201, a body of {"id":"abc"} still gives Id "abc" and Success. A body such as <html> today throws a reader exception out of the constructor; with the new lines it is logged, Id is null and Status is Success. An empty body probably deserializes to null in Json.NET. Today that reaches the .id access and throws, while the new code returns null without logging, since there is no exception to pass to the tracer. The 204, 401, 404 and default cases do not change.

One behavioural change needs saying plainly. Callers that treated an exception from the constructor as "the create failed" will now get a Success response with a null Id instead. The interface comment makes that contract explicit, and it is the honest description of what the server said.

Tests should pin down several cases. A 201 with a valid id gives that id and Success. A 201 with a non-JSON body, an empty body and a null literal each give Success with a null Id and no exception. A 400 whose body is not JSON leaves badReqResponse null with status BadRequest. A 400 missing detail still fills parameters and type. A 400 whose detail is an object yields its JSON text. A 400 with a malformed entry in the middle of parameters keeps the entries before and after it. A 400 whose parameters is an object rather than an array gives an empty list, not null. A 400 with "type":null still gives an empty string for type.

@@ -20,7 +20,8 @@
         string AuthenticationFailureReason { get; set; }
         BadRequestResponse badReqResponse { get; set; }
         /// <summary>
-        /// Set only from a 201 reply; it stays null for every other code.
+        /// Set only from a 201 reply whose body carries an id; it stays null for every other code
+        /// and for a 201 body that cannot be read.
         /// </summary>
         string Id { get; set; }
     }
@@ -52,10 +53,9 @@
             {
                 case HttpStatusCode.Created:
                     {
-                        // A body such as {"id":"abc"} gives Id "abc". This case has no try block,
-                        // so a body that is not JSON throws out of the constructor, and a body of
-                        // null makes the .id access throw.
-                        Id = JsonConvert.DeserializeObject<SuccessResponse>(Encoding.UTF8.GetString(Response.Content)).id;
+                        // A body such as {"id":"abc"} gives Id "abc". A body that cannot be read
+                        // leaves Id null but does not undo the success, since the item exists.
+                        Id = ReadCreatedId();
                         Status = ResponseStatus.Success;
                         break;
                     }
@@ -67,30 +67,10 @@
                     }
                 case HttpStatusCode.BadRequest:
                     {
-                        // The status is set first, so a body that is not JSON or lacks a key
-                        // still leaves the error classified.
+                        // The status is set first, so a body that cannot be read still leaves the
+                        // error classified; each key of a readable body is taken on its own.
                         Status = ResponseStatus.BadRequest;
-                        try
-                        {
-                            var error = JObject.Parse(Encoding.UTF8.GetString(Response.Content));
-                            // Because the object is created before the keys are read, a missing
-                            // key leaves it partly filled when the exception is caught.
-                            badReqResponse = new BadRequestResponse();
-                            badReqResponse.detail = error["detail"].Value<string>();
-                            badReqResponse.parameters = new List<string>();
-                            // Each entry contributes only its property value, and other fields of
-                            // the entry are dropped.
-                            foreach (var parameter in error["parameters"])
-                            {
-                                badReqResponse.parameters.Add(parameter["property"].Value<string>());
-                            }
-                            // ToString keeps a non-string type token in its JSON text form.
-                            badReqResponse.type = error["type"].ToString();
-                        }
-                        catch (Exception ex)
-                        {
-                            Tracer.DServices.Error(ex, "Failed to read the bad request body from {0}", Response.RequestUri);
-                        }
+                        badReqResponse = ReadBadRequest();
                         break;
                     }
                 case HttpStatusCode.Unauthorized:
@@ -117,6 +97,85 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reads the id from a 201 body, or returns null when the body is missing, is not JSON,
+        /// is the JSON literal null or has no id.
+        /// </summary>
+        private string ReadCreatedId()
+        {
+            try
+            {
+                var created = JsonConvert.DeserializeObject<SuccessResponse>(Encoding.UTF8.GetString(Response.Content));
+                return created == null ? null : created.id;
+            }
+            catch (Exception ex)
+            {
+                Tracer.DServices.Error(ex, "Failed to read the created id from {0}", Response.RequestUri);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a 400 body. Returns null when the body is not a JSON object; otherwise every
+        /// key is read separately, so a missing or odd key leaves only its own field empty.
+        /// </summary>
+        private BadRequestResponse ReadBadRequest()
+        {
+            JObject error;
+            try
+            {
+                error = JObject.Parse(Encoding.UTF8.GetString(Response.Content));
+            }
+            catch (Exception ex)
+            {
+                Tracer.DServices.Error(ex, "Failed to read the bad request body from {0}", Response.RequestUri);
+                return null;
+            }
+
+            var result = new BadRequestResponse();
+            result.detail = ReadDetail(error["detail"]);
+            result.parameters = ReadParameterNames(error["parameters"]);
+            // ToString keeps a non-string type token in its JSON text form.
+            var type = error["type"];
+            result.type = type == null ? null : type.ToString();
+            return result;
+        }
+
+        private static string ReadDetail(JToken detail)
+        {
+            if (detail == null)
+            {
+                return null;
+            }
+            // A plain value converts as before; an object or array keeps its JSON text.
+            return detail is JValue ? detail.Value<string>() : detail.ToString();
+        }
+
+        /// <summary>
+        /// Collects the property value of each parameter entry. Entries that are not objects or
+        /// lack a property are skipped rather than ending the loop, and a parameters value that
+        /// is missing or not an array gives an empty list.
+        /// </summary>
+        private static List<string> ReadParameterNames(JToken parameters)
+        {
+            var names = new List<string>();
+            var entries = parameters as JArray;
+            if (entries == null)
+            {
+                return names;
+            }
+            foreach (var entry in entries)
+            {
+                var parameter = entry as JObject;
+                var property = parameter == null ? null : parameter["property"] as JValue;
+                if (property != null)
+                {
+                    names.Add(property.Value<string>());
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -127,7 +186,8 @@
         public string id { get; set; }
     }
     /// <summary>
-    /// Filled only from 400 bodies; parameters holds each entry's property name.
+    /// Filled only from 400 bodies; parameters holds each readable entry's property name and is
+    /// an empty list when the body has none.
     /// </summary>
     public class BadRequestResponse
     {
